When an error cannot be stored in the log, because the data layer is not set up yet or the save fails, its entry is silently lost. Those are often the errors that explain why the backend was unreachable. Failed entries should be held in memory, up to a sensible limit, and stored once the backend accepts entries again, or right after the data layer is initialized. An entry the backend keeps refusing must not block the others or be retried forever. Logging a failed save must still never raise, and a new error must still be saved first.

WriteErrorLog builds a LogEntry from the message and stack trace of the exception and makes exactly one attempt to hand it to DataAccess.ExecuteDataOperation.SaveLogEntry. Whatever goes wrong in that attempt lands in a catch block that holds nothing but a comment saying the logging is cancelled. The entry is a local variable, so it is gone when the method returns, and nobody can tell afterwards that it ever existed.

There are two ways into that catch block. One is a DataAccess that has never been set, where the call ends in a NullReferenceException. The other is a data layer that exists but cannot store anything at the moment. The program sets this object up for the WCF service backend, so the second case probably covers every short network or service interruption. Errors caused by such an interruption are also the ones most likely to be logged while it lasts, which makes the log emptiest exactly where it is needed most.

The contract that a failed save never raises is right and I keep it. Code that calls WriteErrorLog with a caught exception is already handling one failure and should not receive a second. What I change is the fate of the entry: instead of vanishing it goes into a small queue inside this class, and the class itself decides when to offer it again. No caller has to do anything different.

I consider two moments suitable for another try. The first is directly after a fresh entry has been stored, because then the backend has just proved that it works. The second is the end of each Initialize overload, where a new data layer has just been assigned. Without the second one, an error logged before initialization would wait for some later error to carry it along, and in a healthy session that may never come.

A timer or a background thread would deliver sooner, but it would bring a lifetime to manage into a class that otherwise only holds state. Writing the entries to a local file would survive the end of the process, yet it needs a location, a format and a cleanup rule. Holding entries in memory is the modest step that fits here. The price is that entries still waiting when the process ends are lost, as all failed ones are today.

The order of saving matters. It is tempting to put the new entry behind the waiting ones and always save from the front, which gives a neat sequence. But then one entry that the backend always refuses, say because its stack trace is too long, would stand in front of every later error, including those that are stored without trouble today. So the new entry is tried first, on its own, and only its success opens the way for the older ones.

The consequence is that older entries can reach the log after newer ones. If InitErrorLog stamps the entry with the time, which is probable but still has to be checked, sorting by that time puts things right. If the time is set during the save instead, a late entry would show the time of its delivery. I accept that, since a late entry is still worth more than none, but it deserves a look before this is relied on.

For entries that are refused again and again I need a limit that does not punish them for an outage. A plain count of failures would do that: a program that calls Initialize several times while the service is down would use up the attempts of a perfectly good entry. I therefore count a failure only when the backend is known to respond, meaning that another save succeeded immediately before. After three such refusals the entry is given up. A failed retry also ends the pass, and the entry moves to the back so that the others get their turn.

Ending the pass at the first failure also bounds the waiting time. If the service is still unreachable during Initialize, only one attempt is made there, however many entries are held, and none if the queue is empty. During an outage WriteErrorLog itself costs the same single attempt as now. The first success afterwards is more expensive, because up to fifty held entries may be saved on the calling thread. That happens once per outage and I find it acceptable.

Fifty is also where the queue stops growing. When it is full, the newest failed entry is dropped and not the oldest. The first errors of an outage usually name the cause, while the later ones tend to repeat it. No limit at all would let a long interruption in a busy process pile up stack traces without end, and that would be a worse fault than the one I am curing.

This object is probably used from more than one thread, so the queue needs a lock. I hold it only while an entry is put in or taken out, never during a save, because otherwise one slow call would make every other thread that logs an error wait too. Since an entry is taken out before it is offered to the backend, two threads going through the queue together cannot store the same one twice.

A walk through with values: DataAccess is null and WriteErrorLog receives an exception with the message "A". Today the null reference is swallowed and "A" is lost; a following Initialize stores nothing. With the queue, "A" waits, and Initialize saves it through the new data layer. In a second case the queue holds "P", which is always refused, and then "B", and new errors "C", "D" and "E" are all stored. After "C", "P" is refused once and moves behind "B". After "D", "B" is stored and "P" is refused a second time. After "E" it is refused a third time and dropped.

Some effects stay open on purpose. If a save raises after the backend has in fact stored the entry, as a timeout can, the retry produces a duplicate. If SaveLogEntry reports a problem through a return value instead of an exception, that still counts as stored, just as it goes unnoticed now. And if Initialize is called again for a different backend, waiting entries go to the new one, because the old data layer has been replaced and they describe the program, not the store.

A test should use a data layer whose save can be switched between failing and working. It should pin down that WriteErrorLog does not raise in either state, that a null exception still reaches the caller as before, that entries logged before Initialize are stored by it, that a fifty-first failed entry is not kept, and that a refused entry neither blocks its neighbours nor gets more than three counted refusals. The header comment also has to change, since it promises that a failed save is dropped, and the remark about the try block has to follow the save into its own method.

@@ -3,9 +3,11 @@
  * resource managers for strings, object type names, countries and paper sizes, and slots for
  * operation interfaces that callers assign through setters. Initialize must run before DataAccess
  * or ConfigClass return anything but null, and WriteErrorLog relies on DataAccess to store its
- * entries. Error logging is best-effort: a failed save is dropped and not raised.
+ * entries. Error logging is best-effort: a failed save is not raised. Its entry is kept in memory,
+ * up to a fixed number, and offered again after the next successful save or the next Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -23,6 +25,35 @@
 {
     public class MasterFunctions
     {                
+        /// <summary>
+        /// Upper bound for the log entries held in memory. Once it is reached, further failed
+        /// entries are dropped, so the ones from the start of an outage are kept.
+        /// </summary>
+        private const int MaxPendingLogEntries = 50;
+
+        /// <summary>
+        /// Number of times a responding backend may refuse an entry before it is given up.
+        /// </summary>
+        private const int MaxRefusedSaves = 3;
+
+        /// <summary>
+        /// A log entry that could not be saved yet.
+        /// </summary>
+        private class PendingLogEntry
+        {
+            internal LogEntry Entry;
+            internal int RefusedSaves = 0;
+
+            internal PendingLogEntry(LogEntry Entry)
+            {
+                this.Entry = Entry;
+            }
+        }
+
+        // The lock guards the queue only; it is never held while an entry is being saved.
+        private readonly object _PendingLock = new object();
+        private readonly Queue<PendingLogEntry> _PendingLogEntries = new Queue<PendingLogEntry>();
+
         private Configuration _Config = null;
         /// <summary>
         /// Read-only from outside; only the Initialize overloads assign the backing field, so it
@@ -156,32 +187,96 @@
             // Passes an empty config file name to the data layer, where the other overload
             // forwards a caller-supplied one.
             _Datalayer = new DataOperations(BackendType, Config, string.Empty);
-            _Config = Config;           
+            _Config = Config;
+            // Entries that failed before this call go to the new data layer.
+            SavePendingLogEntries(false);
         }
 
         internal void Initialize(BackendTypes BackendType, Configuration ConfigClass, string ConfigFile)
         {            
             this._Datalayer = new DataOperations(BackendType, ConfigClass, ConfigFile);
             this._Config = ConfigClass;
+            SavePendingLogEntries(false);
         }
 
         #region helper functions
 
         internal void WriteErrorLog(Exception OccurredException)
         {
-            // The log entry is built outside the try block, so a null OccurredException or a
+            // The log entry is built outside of TrySaveLogEntry, so a null OccurredException or a
             // failure in InitErrorLog reaches the caller.
             LogEntry le = new LogEntry();
             le.InitErrorLog(OccurredException.Message, OccurredException.StackTrace);
+            // The new entry goes first, so a refused older one can never hold it up.
+            if (TrySaveLogEntry(le))
+            {
+                SavePendingLogEntries(true);
+            }
+            else
+            {
+                KeepLogEntry(new PendingLogEntry(le));
+            }
+        }
+
+        private bool TrySaveLogEntry(LogEntry Entry)
+        {
             try
             {
                 // Any exception here, including a NullReferenceException when DataAccess was never
-                // set, is caught and discarded, so the save step never raises.
-                DataAccess.ExecuteDataOperation.SaveLogEntry(le);
+                // set, is caught and reported as false, so the save step never raises.
+                DataAccess.ExecuteDataOperation.SaveLogEntry(Entry);
+                return true;
             }
             catch (Exception)
             {
-                //if there is an exception in the Log-Operation the error ist not logged => logging canceled                
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the kept entries to the data layer and stops at the first failure, so an
+        /// unreachable backend costs one attempt only. BackendResponds tells whether a save has
+        /// just succeeded; only then does a failure count against the entry itself.
+        /// </summary>
+        private void SavePendingLogEntries(bool BackendResponds)
+        {
+            PendingLogEntry pending = TakePendingLogEntry();
+            while (pending != null)
+            {
+                if (TrySaveLogEntry(pending.Entry) == false)
+                {
+                    if (BackendResponds)
+                    {
+                        pending.RefusedSaves++;
+                    }
+                    if (pending.RefusedSaves < MaxRefusedSaves)
+                    {
+                        // Back to the end of the queue, so the other entries get their turn.
+                        KeepLogEntry(pending);
+                    }
+                    return;
+                }
+                BackendResponds = true;
+                pending = TakePendingLogEntry();
+            }
+        }
+
+        private void KeepLogEntry(PendingLogEntry Pending)
+        {
+            lock (_PendingLock)
+            {
+                if (_PendingLogEntries.Count < MaxPendingLogEntries)
+                {
+                    _PendingLogEntries.Enqueue(Pending);
+                }
+            }
+        }
+
+        private PendingLogEntry TakePendingLogEntry()
+        {
+            lock (_PendingLock)
+            {
+                return _PendingLogEntries.Count > 0 ? _PendingLogEntries.Dequeue() : null;
             }
         }
 
